The calculation in ONJT handles internal and external gears in one long body. It asks again and again which kind of gear it has, and locals such as left, right and modVal change meaning along the way. To check the profile of one kind, a reader has to filter out the other kind at almost every statement, so a change meant for one can easily disturb the other. Please restructure it so that the geometry of each kind can be read and changed by itself. Every gear must still get exactly the same profile, and the public surface must stay as it is.

ONJT does two different jobs in one body. For an internal gear it keeps the right-hand edge as it comes, flips the left arc with KK, runs the main edge from the base circle to the index point and may add a chamfer. For an external gear it flips the right-hand edge instead, clamps the start of the main edge and may add a transition line. The two recipes share a skeleton but differ at nearly every step.

The cause of the trouble is that the choice is never made once. The body evaluates CGM.PG(P) ten times: for modVal, for leftMost, for the JNP endpoints, for the KK calls, for the main range, for the chamfer, for MainProfile, for the transition line, for FilletProfile and for IsInternal. To follow one kind of gear I have to resolve each of those in my head and keep the answers consistent.

The locals make it worse. leftMost is half of DT for one kind and the end of the edge's TRange for the other, so the same name stands for two quantities. left starts as an arc, may be flipped, is then either trimmed or set to null, and finally decides whether an HHE is built. Nothing here computes a wrong value that I can point to; the weakness is that a correction for external gears sits inside expressions that also serve internal ones.

I want to read the kind once, at the top of ONJT, and let it pick one of two private methods. FillInternalProfile and FillExternalProfile each take the Proflare, the right-hand edge, X and half of DT in the form that kind needs. Each then reads from top to bottom with no condition on the kind of gear at all.

Introducing a bool and leaving the rest in place is the smaller alternative. It removes the repeated calls but keeps every conditional expression, so the reader still has to do the filtering. Going the other way, with separate strategy classes, looks too heavy: KPV and OXV belong to this wheel, and the steps are only used from ONJT. Private methods reach both values directly.

Some parts really are common, and I do not want two copies of them. Trimming the left arc against the fillet is the same for both kinds, including the tolerance of 0.000000001 and the Single call, so it goes into TrimToFillet. Combining the fillet with whatever remains of the arc goes into JoinToFillet, and only the internal route applies KK to that result. The setup of modVal and the right-hand edge stays in ONJT, because there the kinds differ by a single subtraction.

The sign of DT needs care. The present code takes Math.Abs of half of DT when it builds the edge and for the internal leftMost, but uses the signed value in the external clamp and in the transition line test. A single absolute value everywhere would be tidier, yet it would change the result if an external gear ever had a negative DT. So halfDT stays signed, the internal method receives its magnitude, and the external method receives it as it is.

For an internal gear take RackHeight 0.3, a CGM.NT result of 0.1 and DT of -100. Today modVal becomes 0.2, the edge is built from 50 and π/2 - 0.2, about 1.371, and the main range starts at 50. After the restructuring halfDT is -50, Math.Abs gives 50 both for the edge and for baseRadius, and the second argument is again π/2 - 0.2. The arc still gets π/2 as the first JNP endpoint.

For an external gear take DT of 80 and an index point of 38. The present clamp picks Math.Max(38, 40), so the main edge starts at 40, and since 40 is greater than 38 a transition line covers the gap from 40 to 38. The new external method makes the same choice with halfDT equal to 40. With an index point of 42 the edge starts at 42 and no transition line is set, both now and afterwards.

The chamfer belongs to internal gears only, so it moves entirely into that method and loses one level of nesting. Its test against leftRadius and the tip point formula stay untouched: X of 1, OXV of 0.1 and RackHeight of 0.1 still give about 0.340. It also remains the only place in this calculation where OXV matters, which is much easier to see once the external route no longer surrounds it.

Order matters a little as well. TipCircle and ChamferProfile are assigned before MainProfile, TransitionLine comes before FilletProfile, and IsInternal is set after all of them. I keep that sequence in case a setter on Proflare reacts to earlier values, although it probably does not. The degenerate case keeps its behaviour too: when UQ.VG(KPV, 0.000000001) holds, the arc is dropped and the fillet stands alone, and otherwise Single still throws unless RD yields exactly one value.

Two assumptions deserve a check. Asking CGM.PG only once presumes that its answer does not change during the calculation, which the existing comment supports by calling it the same flag that IsInternal stores. Passing TXT into a method that fills it presumes that Proflare is a class; that is probably so, given how it is created and handed to TWJT, but it is worth confirming, because a value type would lose the assignments.

Nothing should change for callers. ONJT keeps its signature, still returns a fresh copy that carries the profile in INJT, and leaves this grinder alone. Other code creates this type without arguments and reads OXV and PNJT from it, and none of that is affected. The comments do need attention, since the ones that explain the internal and external cases side by side have to follow the code they describe, and the heading of the file should say where the two routes are.

A test should pin equality with today's profiles rather than the new structure. I would capture the profile for one internal gear with the chamfer and one without, and for one external gear whose index point lies below half of DT and one above it. For each, the test compares MainProfile, FilletProfile, TransitionLine, TipCircle, ChamferProfile and IsInternal, together with JBO on the returned copy. A case where the left arc is dropped and one where TT is negative would cover the remaining branches.

@@ -3,7 +3,8 @@
  * assigned through PNJT. YGO and ReadAdditionalXml persist that shape under the element name
  * "RightHandCuttingEdgeShape", and AOO compares it. ENV caps the radius OXV and takes KPV, UBO and
  * JBO from its arguments. ONJT then builds a Proflare profile from the gear, the radius and KPV,
- * and returns a copy of the wheel whose lazily cached INJT design holds that profile.
+ * and returns a copy of the wheel whose lazily cached INJT design holds that profile. The steps for
+ * internal and external gears are kept apart in FillInternalProfile and FillExternalProfile.
  */
 using System;
 using System.ComponentModel;
@@ -225,92 +226,34 @@
         }
 
         /// <summary>
-        /// Compute the nominal cutter design that will be the result.
+        /// Compute the nominal cutter design that will be the result. The kind of gear is read once
+        /// here and selects the method that fills the profile.
         /// </summary>
         /// <returns>A copy of this grinder holding the nominal cutter design.</returns>
         public SYD ONJT(FZD P, double TT, double GT)
         {
             Proflare TXT = new Proflare(CGM.LG(P));
-            double rightRadius = Math.PI / 2;
-            double leftRadius = rightRadius - TXT.RackHeight;
+            bool isInternal = CGM.PG(P);
             double modVal = CGM.NT(P, OverridableBase<double>.TGUG(P.AEJT.WTXT.ROXT));
 
-            if (CGM.PG(P))
-            {
+            if (isInternal)
+            {
+                // With RackHeight 0.3 and modVal 0.1, the edge's second argument is π/2 - 0.2.
                 modVal = TXT.RackHeight - modVal;
             }
 
-            YHE rightCuttingEdge = new YHE(Math.Abs(CGM.DT((EYM)P) / 2), rightRadius - modVal);
+            // Kept signed, because the external steps compare it with the index point as it is.
+            double halfDT = CGM.DT((EYM)P) / 2;
+            YHE rightCuttingEdge = new YHE(Math.Abs(halfDT), Math.PI / 2 - modVal);
             // The sign of TT is dropped, so only its magnitude places the cut.
             double X = Math.Abs(TT);
-            double leftMost = (CGM.PG(P)) ? Math.Abs(CGM.DT((EYM)P) / 2) : rightCuttingEdge.TRange.Max;
-            // For the internal case (CGM.PG(P), the same flag stored in TXT.IsInternal), modVal is
-            // RackHeight - modVal. With RackHeight 0.3 and modVal 0.1, the edge's second argument
-            // is π/2 - 0.2. The JNP endpoint order also flips with that flag.
-            JNP leftCutEdgeHand = (CGM.PG(P)) ? new JNP(rightRadius, rightCuttingEdge.VQ(X).PXET, false) : new JNP(rightCuttingEdge.VQ(X).PXET, leftRadius, false);
-            ETE left = new IZM(UZP.KOA, X, leftCutEdgeHand);
-
-            var right = (ETE)rightCuttingEdge.VJ(new DoubleRange(X, leftMost));
-
-            if (CGM.PG(P))
-            {
-                left = left.KK();
-            }
+
+            if (isInternal)
+                FillInternalProfile(TXT, rightCuttingEdge, X, Math.Abs(halfDT));
             else
-            {
-                right = (ETE)right.KK();
-            }
-            //Compute intersections.
-            IZM theIntersection = NHE.FA(right, left, KPV);
-
-            // When UQ.VG(KPV, 1e-9) holds, left is dropped. Otherwise Single requires RD to yield
-            // exactly one value at the intersection's axis, else it throws.
-            if (theIntersection.UQ.VG(KPV, 0.000000001))
-            {
-                left = null;
-            }
-            else
-            {
-                var axis = theIntersection.JR.PXET;
-                left = (ETE)left.VJ(new DoubleRange(left.RD(axis).Single(), left.TRange.Max));
-            }
-
-            var indexPoint = theIntersection.ER.XEY;
-            // The start is clamped so it never lies below DT / 2; an internal gear's runs from the base circle to the index point.
-            var newRightCuttingEdgeGeom = rightCuttingEdge.VJ(CGM.PG(P) ? new DoubleRange(leftMost, indexPoint) : new DoubleRange(Math.Max(indexPoint, CGM.DT((EYM)P) / 2), leftMost));
-
-            if (CGM.PG(P))
-            {
-                // The chamfer is built only for the internal case when this test holds. The tip
-                // point is (X + OXV) * tan(3 * RackHeight): X = 1, OXV = 0.1 and RackHeight = 0.1
-                // give about 0.340.
-                if (leftRadius.VG(newRightCuttingEdgeGeom.ER.PXET, 0.000000001))
-                {
-                    double leftBottom = 0;
-
-                    QTE rightIntercept = QTE.MN(new UZP(newRightCuttingEdgeGeom.ER.QOA, leftBottom), newRightCuttingEdgeGeom.ER);
-
-                    double bottomChamferPressureAngle = TXT.RackHeight * 3;
-                    double leftIntercept = (X + OXV - leftBottom) * Math.Tan(bottomChamferPressureAngle);
-
-                    TXT.TipCircle = QTE.MN(new UZP(leftIntercept, leftBottom), ((GSM)rightIntercept).ER);
-                    TXT.ChamferProfile = rightIntercept;
-                }
-            }
-
-            TXT.MainProfile = (CGM.PG(P)) ? newRightCuttingEdgeGeom : newRightCuttingEdgeGeom.KK();
-
-            // Covers the span between indexPoint and DT / 2 that the clamp above removes from the
-            // main profile.
-            if (!CGM.PG(P) && CGM.DT((EYM)P) / 2 > indexPoint)
-            {
-                TXT.TransitionLine = QTE.MN(rightCuttingEdge.VQ(CGM.DT((EYM)P) / 2), rightCuttingEdge.VQ(indexPoint));
-            }
-
-            //Take over what the gear set needs.
-            GSM leftF = !GSM.XC(left, null) ? (GSM)new HHE(theIntersection, left) : theIntersection;
-            TXT.FilletProfile = (CGM.PG(P)) ? leftF.KK() : leftF;
-            TXT.IsInternal = CGM.PG(P);
+                FillExternalProfile(TXT, rightCuttingEdge, X, halfDT);
+            TXT.IsInternal = isInternal;
+
             // This local shadows the PNJT property. The result goes to this copy, and this grinder
             // is left unchanged.
             var PNJT = new SYD(this);
@@ -318,5 +261,95 @@
             PNJT.INJT.TWJT = TXT;
             return PNJT;
         }
+
+        /// <summary>
+        /// Fills TXT for an internal gear: the left arc and the fillet are flipped with KK, the
+        /// right-hand edge is used as it comes, and a chamfer may be added.
+        /// </summary>
+        private void FillInternalProfile(Proflare TXT, YHE rightCuttingEdge, double X, double baseRadius)
+        {
+            double leftRadius = Math.PI / 2 - TXT.RackHeight;
+            ETE left = new IZM(UZP.KOA, X, new JNP(Math.PI / 2, rightCuttingEdge.VQ(X).PXET, false));
+            var right = (ETE)rightCuttingEdge.VJ(new DoubleRange(X, baseRadius));
+            left = left.KK();
+
+            //Compute intersections.
+            IZM theIntersection = NHE.FA(right, left, KPV);
+
+            left = TrimToFillet(left, theIntersection);
+
+            var indexPoint = theIntersection.ER.XEY;
+            // The main edge runs from the base circle to the index point.
+            var newRightCuttingEdgeGeom = rightCuttingEdge.VJ(new DoubleRange(baseRadius, indexPoint));
+
+            // The chamfer is built only when this test holds. The tip point is
+            // (X + OXV) * tan(3 * RackHeight): X = 1, OXV = 0.1 and RackHeight = 0.1 give about 0.340.
+            if (leftRadius.VG(newRightCuttingEdgeGeom.ER.PXET, 0.000000001))
+            {
+                double leftBottom = 0;
+
+                QTE rightIntercept = QTE.MN(new UZP(newRightCuttingEdgeGeom.ER.QOA, leftBottom), newRightCuttingEdgeGeom.ER);
+
+                double bottomChamferPressureAngle = TXT.RackHeight * 3;
+                double leftIntercept = (X + OXV - leftBottom) * Math.Tan(bottomChamferPressureAngle);
+
+                TXT.TipCircle = QTE.MN(new UZP(leftIntercept, leftBottom), ((GSM)rightIntercept).ER);
+                TXT.ChamferProfile = rightIntercept;
+            }
+
+            TXT.MainProfile = newRightCuttingEdgeGeom;
+            TXT.FilletProfile = JoinToFillet(theIntersection, left).KK();
+        }
+
+        /// <summary>
+        /// Fills TXT for an external gear: the right-hand edge is flipped with KK, the left arc and
+        /// the fillet are used as they come, and a transition line may be added.
+        /// </summary>
+        private void FillExternalProfile(Proflare TXT, YHE rightCuttingEdge, double X, double halfDT)
+        {
+            double leftRadius = Math.PI / 2 - TXT.RackHeight;
+            double leftMost = rightCuttingEdge.TRange.Max;
+            ETE left = new IZM(UZP.KOA, X, new JNP(rightCuttingEdge.VQ(X).PXET, leftRadius, false));
+            var right = (ETE)rightCuttingEdge.VJ(new DoubleRange(X, leftMost));
+            right = (ETE)right.KK();
+
+            IZM theIntersection = NHE.FA(right, left, KPV);
+            left = TrimToFillet(left, theIntersection);
+
+            var indexPoint = theIntersection.ER.XEY;
+            // The start is clamped so it never lies below DT / 2.
+            var newRightCuttingEdgeGeom = rightCuttingEdge.VJ(new DoubleRange(Math.Max(indexPoint, halfDT), leftMost));
+            TXT.MainProfile = newRightCuttingEdgeGeom.KK();
+
+            // Covers the span between indexPoint and DT / 2 that the clamp above removes from the
+            // main profile.
+            if (halfDT > indexPoint)
+            {
+                TXT.TransitionLine = QTE.MN(rightCuttingEdge.VQ(halfDT), rightCuttingEdge.VQ(indexPoint));
+            }
+
+            TXT.FilletProfile = JoinToFillet(theIntersection, left);
+        }
+
+        /// <summary>
+        /// Returns the part of left that remains beside the fillet, or null when none is kept.
+        /// </summary>
+        private ETE TrimToFillet(ETE left, IZM theIntersection)
+        {
+            // When UQ.VG(KPV, 1e-9) holds, left is dropped. Otherwise Single requires RD to yield
+            // exactly one value at the intersection's axis, else it throws.
+            if (theIntersection.UQ.VG(KPV, 0.000000001))
+                return null;
+            var axis = theIntersection.JR.PXET;
+            return (ETE)left.VJ(new DoubleRange(left.RD(axis).Single(), left.TRange.Max));
+        }
+
+        /// <summary>
+        /// Joins the fillet and the trimmed left arc; the fillet stands alone when left is null.
+        /// </summary>
+        private static GSM JoinToFillet(IZM theIntersection, ETE left)
+        {
+            return !GSM.XC(left, null) ? (GSM)new HHE(theIntersection, left) : theIntersection;
+        }
     }
 }
